Importing departments from a file skips any name the filial already has, ignoring case and outer spaces. Creating a department by hand, or renaming one, has no such check, so the same filial can end up with two departments that look identical in lists and suggestions. Creating or renaming a department should fail with a clear message when another department of the same filial already has that name, compared the same way the import does. Changing only the number, or only the case or outer spaces of a department's own name, must still work, even where duplicates already exist. Import results stay as they are.

The import already has a definition of "the same department": it trims and lowercases the line, looks for that form among the filial's names, and compares it with the names it has already taken from the file. The manual paths have no equivalent. Creation builds a Department from data.Num, data.Name and data.FilialId and hands it straight to AddAsync, and updating calls dbDepartment.Update with the new name right after the rights check. So the reference book is kept free of repeats only when it is filled from a file.

Take a filial that already has "Sales". Creating " sales " today reaches AddAsync and leaves two entries a reader cannot tell apart. With the check in place the normalized form is "sales", it matches the existing name, and an exception is thrown before AddAsync runs. Creating "Sales North" gives "sales north", matches nothing, and goes through as it does now. The name is still saved exactly as typed; trimming serves the comparison only, because changing what gets stored is a separate decision.

Updating needs more care, because GetNamesAsync gives me bare names with no ids. If I compared the new name with that list unconditionally, every update that changes only the number would collide with the department's own entry. I therefore run the lookup only when the normalized new name differs from the normalized stored one. Once they differ, any match in the list has to belong to some other department. Stored "HR" renamed to "SALES" is refused if "Sales" exists, while stored "Sales" changed to "SALES" or given a new number is saved without a lookup.

That condition also settles what happens to duplicates already in the data. Someone can still correct the number of one of two identical departments, because its name is not changing, and can rename it to something free. Refusing every save of a record that already has a twin would block the very cleanup that users need to do.

An alternative is a repository query that takes an id to exclude and returns a boolean. It would read less data, but it means extending the repository contract, whereas GetNamesAsync is already used for this purpose by the import. The number of departments in one filial is probably modest, so reading their names on a create or a rename seems acceptable. I put the trim-and-lowercase rule into one small function and let the import use it too, so the three paths cannot drift apart. The import computes the form once per line and makes the same comparisons as before.

The import compares the repository's names as they come, which suggests they are probably lowercased already. I would rather not depend on that in the new check, so it normalizes both sides; on names already in that form this does nothing. The filial can formally be null by the time creation reaches the check. There is no single filial to compare within in that case, so the check steps aside and the call proceeds as it does today.

The check sits after the rights check in both operations, so a user without rights still gets the refusal about rights and learns nothing about existing names. It throws a plain Exception with a Russian message, like the neighbouring refusals, and inside the same try. The admin controller awaits both operations directly; how it presents the message to the user still has to be checked. Two simultaneous creations of the same name can both pass, since reading and writing are separate steps. Only a database constraint would close that gap, and it could not be applied while duplicates exist.

Tests should pin down creation with a name differing only in case and spaces, the same name in a different filial, a rename onto another department's name, and a number-only update where a duplicate is already present. In the refused cases AddAsync or UpdateAsync must not be called. For the import, a file with "Sales", " sales " and "HR" against an empty filial should still add two departments. The header comment describing the guard order also has to mention the new step.

@@ -5,7 +5,9 @@
  * GetDepartmentSearchPredicate with the ordering function from GetDepartmentOrderPredicate. They
  * pass these with a skip/take window to the department repository and map the entities to table
  * DTOs. Write operations share one guard order: refuse the root data area, ask the user repository
- * whether the user may edit data of the target filial, and only then change records. Every public
+ * whether the user may edit data of the target filial, and only then change records. Between the
+ * rights check and the write, create and update also refuse a name that another department of the
+ * same filial already has, ignoring case and outer spaces. Every public
  * method writes failures to the system log under the reference-books subsystem and rethrows the
  * same exception.
  */
@@ -296,6 +298,34 @@
     }
 
     /// <summary>
+    /// Приведение наименования подразделения к виду, используемому при сравнении
+    /// </summary>
+    /// <param name="name">Наименование подразделения</param>
+    /// <returns>Наименование без крайних пробелов в нижнем регистре</returns>
+    private static string NormalizeDepartmentName(string name) => name.Trim().ToLower();
+
+    /// <summary>
+    /// Проверка, что наименование подразделения не занято в пределах структурной единицы данных
+    /// </summary>
+    /// <param name="name">Проверяемое наименование</param>
+    /// <param name="filialId">Ключ корпоративной структуры</param>
+    private async Task EnsureDepartmentNameIsFreeAsync(string name, Guid? filialId)
+    {
+        // Without a filial there is no set of names to compare with.
+        if (filialId is null)
+        {
+            return;
+        }
+
+        var normalizedName = NormalizeDepartmentName(name);
+        var dbNames = await _repositoryManager.DepartmentRepository.GetNamesAsync(filialId.Value);
+        if (dbNames.Any(m => NormalizeDepartmentName(m) == normalizedName))
+        {
+            throw new Exception($"Подразделение с наименованием \"{name.Trim()}\" уже существует в данной структурной единице");
+        }
+    }
+
+    /// <summary>
     /// Добавление нового подразделения
     /// </summary>
     /// <param name="data">Данные регистрируемого подразделения</param>
@@ -338,6 +368,9 @@
                 }
             }
 
+            // смотрим, не занято ли наименование в целевой структурной единице
+            await EnsureDepartmentNameIsFreeAsync(data.Name, data.FilialId);
+
             // добавляем запись
             await _repositoryManager.DepartmentRepository.AddAsync(new Department(data.Num, data.Name, data.FilialId, userRights.ProfileName));
         }
@@ -393,6 +426,13 @@
             if (userRights is null || !userRights.Allowed)
             {
                 throw new Exception("У вас недостаточно прав для выполнения данной операции");
+            }
+
+            // The name list carries no ids, so it is consulted only on a real rename; any match
+            // then belongs to another department and never to this one.
+            if (NormalizeDepartmentName(data.Name) != NormalizeDepartmentName(dbDepartment.Name))
+            {
+                await EnsureDepartmentNameIsFreeAsync(data.Name, dbDepartment.FilialId);
             }
 
             dbDepartment.Update(data.Num, data.Name, userRights.ProfileName);
@@ -531,8 +571,9 @@
                 }
 
                 // проверяем, что значения из файла нет в БД
-                if (dbDepartmentsName.Where(m => m == line.Trim().ToLower()).FirstOrDefault() is null
-                    && addDepartments.All(d => d.Name.Trim().ToLower() != line.Trim().ToLower()))
+                var normalizedName = NormalizeDepartmentName(line);
+                if (dbDepartmentsName.Where(m => m == normalizedName).FirstOrDefault() is null
+                    && addDepartments.All(d => NormalizeDepartmentName(d.Name) != normalizedName))
                 {
                     // A line is added only if its trimmed, lowercased form is absent from the
                     // stored names and from lines already taken. The raw line is kept as the name,
